The defeat test reads the blue and red rows of the results table without checking that they exist. If a row is missing or laid out differently, the test fails with a number-parsing exception rather than a clear assertion. It also never checks that the results screen is actually shown. A failure should name the missing row, and the screen itself should be checked.

LosingEverySquadLoses kills every blue squad and waits for the battle to hand over to the skirmish menu. It then calls Regex.Match for the "(Blue)" and "(Red)" rows and reads their groups through a small Func, n(m, i), which calls int.Parse on m.Groups[i].Value. Neither Match is checked for Success. When a pattern finds nothing, every group's Value is the empty string. The first call, n(blueRow, 2), then throws a FormatException. The test still fails, but the failure says nothing about which row was missing or whether the results screen appeared at all. This matters because the victory and in-game menu tests check for "sprite UI/Menus/ResultsScreen" before reading the table, and this one only checks that the state is a SkirmishMenuGameState.

Here is an example. If the screen after "wait 80" holds the results screen but the row text is spaced differently, today's code reaches int.Parse("") and reports a FormatException from inside a lambda. With the change, the same screen fails on an assertion whose message says there is no Blue row in the results table. When the table is present, for example "(Blue)  17  17  1  1  37", the helper returns 17, 17, 1, 1 and 37. The four equalities then compare exactly what they compare today.

I want a static helper next to Count, since Count is already the file's small screen-reading utility. The helper takes the screen and a side name. It builds the same five-number pattern the test uses now, asserts that the match succeeded with a message naming the side, and returns the five figures as an int array. Checking Success inline twice in the test would also work. The helper is better because the row pattern is written once instead of twice, and the assertion message comes for free. I am not changing the other tests' inline Assert.Matches checks. Those already fail cleanly, and some of them pin literal columns such as "+7 +0 " that a plain parse would not express.

The arithmetic must stay the same. The old n(m, i) indexes groups 1 to 5, so the array indexes are one lower. Units lost becomes blueRow[1], forts lost becomes blueRow[3], and each score is compared at index 4 against units built at index 0, twice the opponent's units lost at index 1, twice the forts built at index 2, and ten times the opponent's forts lost at index 3. I also add Assert.Contains for the ResultsScreen sprite before the rows are read. That makes the test check what the player actually sees, in the same way the victory and in-game menu tests do.

Nothing else in the file depends on the removed Func. Regex and Match remain in use through the helper. The using for System stays, because Math is still used. The blue and red score equalities, and the units and forts lost checks, keep exactly their present meaning. Only the way a missing row is reported changes, and one check is added.

@@ -22,6 +22,14 @@
 		static string Pad(string b) { return "pad " + b + " down\nwait 1\npad " + b + " up\nwait 2"; }
 		static string Quit() { return Key("Escape") + "\n" + GameDriver.Click(512, 476) + "\nwait 2"; }
 		static int Count(string screen, string line) { return screen.Split('\n').Count(l => l.StartsWith(line)); }
+
+		/// <summary>The five figures of a side's row in the results table, failing if the row is not there.</summary>
+		static int[] Row(string screen, string side)
+		{
+			Match m = Regex.Match(screen, @"\(" + side + @"\) +(\d+) +(\d+) +(\d+) +(\d+) +(\d+)");
+			Assert.True(m.Success, "No " + side + " row in the results table.");
+			return Enumerable.Range(1, 5).Select(i => int.Parse(m.Groups[i].Value)).ToArray();
+		}
 
 		/// <summary>From anywhere, the main menu reached as a player does: a battle, Quit, the results button.</summary>
 		static string ToMainMenu()
@@ -242,13 +250,12 @@
 			Assert.Empty(World.Instance.SquadListByCombatSide[0]);
 			s = G.Send("wait 80");
 			Assert.IsType<SkirmishMenuGameState>(Tanarec.Instance.CurrentGameState);
-			Match blueRow = Regex.Match(s, @"\(Blue\) +(\d+) +(\d+) +(\d+) +(\d+) +(\d+)");
-			Match redRow = Regex.Match(s, @"\(Red\) +(\d+) +(\d+) +(\d+) +(\d+) +(\d+)");
-			Func<Match, int, int> n = (m, i) => int.Parse(m.Groups[i].Value);
-			Assert.Equal(units, n(blueRow, 2));
-			Assert.Equal(forts, n(blueRow, 4));
-			Assert.Equal(n(redRow, 1) + 2 * units + 2 * n(redRow, 3) + 10 * forts, n(redRow, 5));
-			Assert.Equal(n(blueRow, 1) + 2 * n(redRow, 2) + 2 * n(blueRow, 3) + 10 * n(redRow, 4), n(blueRow, 5));
+			Assert.Contains("sprite UI/Menus/ResultsScreen", s);
+			int[] blueRow = Row(s, "Blue"), redRow = Row(s, "Red");
+			Assert.Equal(units, blueRow[1]);
+			Assert.Equal(forts, blueRow[3]);
+			Assert.Equal(redRow[0] + 2 * units + 2 * redRow[2] + 10 * forts, redRow[4]);
+			Assert.Equal(blueRow[0] + 2 * redRow[1] + 2 * blueRow[2] + 10 * redRow[3], blueRow[4]);
 		}
 	}
 }
